The text writer refuses to create any directory whose full path reaches 245 characters, and that number is fixed in the code. On systems that accept long paths, deep or long-named source folders are silently dropped from the export tree, and everything below them is dropped too. Other setups may need a tighter limit than 245. The limit should become a setting on the writer that can be raised or lowered. It should still default to 245 so that current exports behave exactly as before, and nonsensical values such as zero or negatives should be rejected.

Today CreateFolder joins the parent path and the folder name with a backslash. If that directory already exists, it returns the joined path. Otherwise it creates the directory only when the joined string is shorter than the literal 245. Any longer path gets null and FolderCreated false, with nothing logged. AddFolder reads a null return as "could not be made", stops walking the remaining segments, and returns false. A single long segment therefore cuts off the whole subtree beneath it, and callers have no way to move the threshold. It does not reflect what the target file system actually permits.

The fix I want is a per-instance setting on the writer, following the pattern DiskFullContinue already uses: a public property with a backing field and NoInlining accessors. The writer is constructed through the factory, which passes only the creation parameters, so the new setting has to be assignable after construction. A property fits that. The default lives in a named constant equal to 245, and the field starts from it, so a writer that nobody configures compares against exactly the same number as now.

I considered two other routes. One is to read the limit out of CreateWriterParams in the constructor, the way the destination path is read. I would have to add a member to a type this class does not own, and every place that builds those parameters would be affected. The other is to derive the limit from the platform, but there is no reliable cross-version way to ask for it, and guessing would change behaviour for existing users. A plain setting with the old value as its default is the least surprising choice.

The comparison stays strict, so the new value is an exclusive bound just as 245 is now. A path whose length equals the limit is refused, and one character shorter is created. The existing-directory branch is checked first and does not look at length, so an existing directory is still accepted whatever its length. I keep that, because refusing a directory that is already on disk would help nobody. The "no log entry" behaviour also stays as it is. This change is about the threshold, not about reporting.

For the setter, a limit of zero or less would make every new directory impossible to create. That is almost certainly a mistake rather than an intention. I reject values below 1 with ArgumentOutOfRangeException and leave the current limit untouched, so a bad assignment fails loudly at configuration time instead of quietly emptying an export. Values of 1 and above are accepted as given. A very small limit is odd but harmless, and it is a legitimate way to force existing-directories-only behaviour.

Take a destination of "C:\Out" and a folder path of "\Inbox". The joined path is "C:\Out\Inbox", 12 characters. Under the present lines it is created, because 12 < 245, and that does not change with the default. With the limit set to 12 it is refused, because 12 < 12 is false, and AddFolder returns false. With 13 it is created. For a second example, take a 240-character parent and a 10-character name. The joined path is 251 characters, which is refused today and refused by default afterwards, but created once the limit is 260.

Some comments describe the old fixed number and have to follow the change. CreateFolder's summary quotes 245 as the limit, and I rewrite it to name the setting and its default and to keep the 251-character example accurate. The note in AddFolder's loop explains a null return as "the path was too long", and I reword it to point at the configured limit. The constant and the property each get their own summary, stating the exclusive bound and the rejection rule.

A test should pin down several points. The default is 245 and a 244-character joined path is created while a 245-character one is not. After raising the limit, a path longer than 245 is created. An existing directory longer than the limit is still returned. Setting 0 or -5 throws and leaves the previous value in place. AddFolder still stops at the first refused segment under a custom limit.

@@ -40,6 +40,15 @@
         /// </summary>
         private Helper m_objHelper;
         internal CreateWriterParams m_objCreateParam;
+        /// <summary>
+        /// Length limit that CreateFolder applies until another value is set; a joined path must
+        /// be shorter than this to be created.
+        /// </summary>
+        internal const int DefaultMaxFolderPathLength = 245;
+        /// <summary>
+        /// Backing field of MaxFolderPathLength.
+        /// </summary>
+        private int m_MaxFolderPathLength = DefaultMaxFolderPathLength;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TxtWriter(CreateWriterParams p_ObjCreateParam)
@@ -115,8 +124,8 @@
                                     _emailFolderPath = CreateFolder(_emailFolderPath, FolderName, out isCreated);
                                     folderCreated = isCreated;
                                     // A null path means the directory could not be made, because
-                                    // the path was too long or an error occurred, so deeper
-                                    // segments are not attempted.
+                                    // the path reached MaxFolderPathLength or an error occurred,
+                                    // so deeper segments are not attempted.
                                     if (_emailFolderPath == null)
                                     {
                                         break;
@@ -156,9 +165,10 @@
         /// <summary>
         /// Joins parent and name with a backslash and makes sure that directory exists. On success
         /// it returns the joined path with FolderCreated true; otherwise it returns null with
-        /// FolderCreated false. An existing directory counts as success. A joined path of 245
-        /// characters or more is not created and yields null with no log entry; for example, a
-        /// 240-character parent plus a 10-character name makes 251 characters and is refused.
+        /// FolderCreated false. An existing directory counts as success. A joined path whose length
+        /// reaches MaxFolderPathLength (245 by default) is not created and yields null with no log
+        /// entry; for example, with the default a 240-character parent plus a 10-character name
+        /// makes 251 characters and is refused, while a limit of 260 lets it through.
         /// File-system exceptions are logged, not thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,7 +182,7 @@
                 string PathToCreateFolder = PathToCreateFolderIn + "\\" + FolderName;
                 if (!System.IO.Directory.Exists(PathToCreateFolder))
                 {
-                    if (PathToCreateFolder.Length < 245)
+                    if (PathToCreateFolder.Length < m_MaxFolderPathLength)
                     {
                         System.IO.Directory.CreateDirectory(PathToCreateFolder);
                         CreatedFolderPath = PathToCreateFolder;
@@ -695,5 +705,27 @@
         /// same effect.
         /// </summary>
         public bool m_blDiskFullContinue;
+
+        /// <summary>
+        /// Exclusive upper bound on the length of a directory path that CreateFolder will create,
+        /// so AddFolder can be allowed longer folder trees on systems that accept long paths, or
+        /// held to shorter ones. It defaults to DefaultMaxFolderPathLength. Values below 1 are
+        /// rejected with ArgumentOutOfRangeException and leave the current limit in place.
+        /// Directories that already exist are used whatever their length.
+        /// </summary>
+        public int MaxFolderPathLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_MaxFolderPathLength; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxFolderPathLength must be at least 1.");
+                }
+                this.m_MaxFolderPathLength = value;
+            }
+        }
     }
 }
